Changing one system setting on a stored record takes three steps today: unpack the settings, change the object, and pack it again. If the last step is forgotten, the change disappears without any error, because the unpacked object has no link to the record. Starting a new record with settings that differ from the defaults needs the same sequence.

We want a single operation that applies a change to a record's settings and keeps it, and that tells the caller whether the stored data changed. Creating a default record should accept such a change too. Existing ways of working must keep behaving as now.

UnpackSystemSettings returns whatever Serialization.FromXmlString builds from Data, so every call hands out a separate object. Nothing ties that object to the record. The comment inside the method already says so: edits are not kept until they are passed back to PackSystemSettings. The rule is documented, but only the caller's memory enforces it, and breaking it raises no error.

Take a record whose Data holds a setting with the value 30, and a caller who wants 60. Under the present lines the caller unpacks, sets 60 and then has to pack. If the pack is missed, Data still says 30, and the next unpack gives 30 again. With EditSystemSettings the caller passes a callback that sets 60; the method unpacks, runs the callback and packs, so Data holds 60 on return and the result is true. Running the same callback again should return false, because the settings then serialize to the same text.

One alternative is to keep the unpacked object on the record and serialize it whenever Data is read. That would make direct edits stick, but it gives the entity two copies of the same state and leaves open which one wins when Data is assigned from storage. It would also change what UnpackSystemSettings means for code that treats its result as a scratch copy. A callback around the two existing methods leaves Data as the only state and leaves both methods exactly as they are.

The order inside the method matters. Data is assigned only by the pack, and the pack runs after the callback returns. If a callback sets one value and then throws, the half-edited object is dropped, the exception reaches the caller, and the record still holds its earlier text. I do not catch anything, since the caller knows best what a failed edit means. A null callback fails at the call for the same reason, also before Data is touched.

For the return value I compare Data before and after instead of reading IsDirty. That flag can already be set by an earlier edit, so it cannot say whether this particular call did anything. The comparison is on the text, which has one consequence worth knowing: if the stored XML was written with a different layout or an older set of settings, even an empty callback may produce different text and so return true. Unpacking and packing by hand has the same effect on Data, so this is no new behaviour, and true is the honest answer because Data really did change.

For new records I add an overload of CreateDefaultRecord that takes the callback. It calls the parameterless version first, so the key and the default settings still come from one place, and then applies the edit through EditSystemSettings. This costs one extra serialization round trip, which seems harmless for something done as rarely as creating this record. The parameterless version keeps its signature and its body. Code that looks the method up by name through reflection would now find two, which is unlikely but worth a quick search.

The callback only works if SystemSettings is a reference type, because a struct would be copied on the way in and the edit lost. The existing wording about editing the object form suggests it is a class, but that should be confirmed. The header summary and the comment in UnpackSystemSettings both describe the manual sequence, so each needs a mention of the shorter route; otherwise a reader would go on doing it by hand.

Tests should pin down that an edit survives a later unpack and returns true, that repeating it returns false, and that a throwing callback leaves Data identical to what it was. For the new overload, a test should check that the record has a non-empty Id and that its unpacked settings show the edited value with the others at their defaults.

@@ -2,8 +2,9 @@
  * Stores the system-wide settings as one XML string in the SelsaRen.SystemSettings table.
  * PackSystemSettings serializes a SystemSettings object into Data and UnpackSystemSettings turns
  * Data back into an object, so callers edit the object form and pack it again before saving.
+ * EditSystemSettings does both steps around a callback, so that an edit cannot be left unpacked.
  * CreateDefaultRecord builds a fresh record with a new Guid key and default settings already
- * packed.
+ * packed; one overload also applies an edit to those settings.
  */
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// Creates the default record and applies an edit to its settings.
+        /// </summary>
+        /// <param name="edit">The edit to apply to the default settings.</param>
+        /// <returns></returns>
+        public static SystemSettingsEntity CreateDefaultRecord(Action<SystemSettings> edit)
+        {
+            var result = CreateDefaultRecord();
+            result.EditSystemSettings(edit);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the properties.
         /// </summary>
         /// <returns></returns>
@@ -84,6 +98,25 @@
         }
 
         /// <summary>
+        /// Edits the system settings and packs the result back into Data.
+        /// </summary>
+        /// <param name="edit">The edit to apply to the unpacked settings.</param>
+        /// <returns>True if Data changed; otherwise, false.</returns>
+        public bool EditSystemSettings(Action<SystemSettings> edit)
+        {
+            var previousData = Data;
+            var systemSettings = UnpackSystemSettings();
+
+            // Data is only assigned once the edit has returned, so an edit that throws leaves the
+            // record as it was.
+            edit(systemSettings);
+            PackSystemSettings(systemSettings);
+
+            // IsDirty may already be set by an earlier edit, so compare Data itself.
+            return previousData != Data;
+        }
+
+        /// <summary>
         /// Packs the system settings.
         /// </summary>
         /// <param name="systemSettings">The system settings.</param>
@@ -99,7 +132,8 @@
         public SystemSettings UnpackSystemSettings()
         {
             // The result is rebuilt from Data, so edits to it are not kept until passed back to
-            // PackSystemSettings.
+            // PackSystemSettings. EditSystemSettings does the whole round trip for callers that
+            // only want to change some values.
             return Serialization.FromXmlString<SystemSettings>(Data);
         }
     }
